Stepping below the lowest bet tier of the lucky tree can land on a chip ID above 6, and a stored tier outside 1 to 6 is restored unchecked. The selected tier must always stay within 1 to 6, because other code looks up chip settings by it.

The model wraps a tier above maxLv back to minLv, so 1 to 6 is clearly the intended range. The branch for a tier below minLv does not respect it. It scans all chip settings and keeps the highest ID whose vip_lvl the player meets, with no comparison against maxLv. It also runs after the upper wrap, so nothing corrects its result before saveCurrentLv2Local is called. The constructor then takes whatever PlayerPrefs returns, so a bad tier, once stored, probably comes back at the next start.

Suppose the settings hold IDs 1 to 8 and the player's VIP level meets all of them. A requested tier of 0 ends up as 8 today; with the scan limited to IDs up to maxLv it ends up as 6. If the player only qualifies for IDs up to 4, the result is 4 both before and after. A stored 7 is restored as 7 today and becomes 1 afterwards, while a stored 4 is still restored as 4.

I could move the upper wrap below the scan, but then an overshoot to 8 would turn into tier 1, although the player asked for the top tier and is entitled to 6. Filtering inside the loop gives the right answer directly. There the local maxlv would sit in the same condition as the field maxLv, differing only by case, so I give the local a clearer name. For the stored value I prefer falling back to 1 over clamping to 6: 1 is already the default when nothing is saved, and a clamp could select a high tier that the player's VIP level may not allow.

The PlayerPrefs key and the VIP comparison stay as they are. SuperRedPacketModel fetches a chip settings row with CurrentBetLv, so an out-of-range tier reaches beyond this class. Whether the shipped settings contain IDs above 6 still has to be checked; if they do not, the downward step behaves as before. Tests should pin down the step from 1 to 0 with extra IDs present and with a lower VIP limit, and restoring stored values of 0, 1, 6 and 7.

@@ -21,8 +21,13 @@
             : base()
         {
             onEvent(E_Cmd.MAGICTREE_BET_CHANGE, changeBetNum);
-            // The saved tier is restored at construction; when nothing has been saved, it stays 1.
-            _currentBetLv = PlayerPrefs.GetInt("UserMagicTreeModel_currentBetLv1", _currentBetLv);
+            // The saved tier is restored at construction; when nothing has been saved, or the saved
+            // value lies outside 1 to 6, it stays 1.
+            int savedLv = PlayerPrefs.GetInt("UserMagicTreeModel_currentBetLv1", _currentBetLv);
+            if (savedLv >= minLv && savedLv <= maxLv)
+            {
+                _currentBetLv = savedLv;
+            }
         }
 
         public int CurrentBetLv
@@ -43,8 +48,8 @@
                     return;
                 }
                 _currentBetLv = value;
-                // A tier above 6 wraps to 1. A tier below 1 jumps to the highest chip ID the
-                // player's VIP level allows, never below 1; for example, at tier 1 with change -1
+                // A tier above 6 wraps to 1. A tier below 1 jumps to the highest chip ID up to 6 that
+                // the player's VIP level allows, never below 1; for example, at tier 1 with change -1
                 // and tiers up to 4 allowed, the result is 4.
                 if (_currentBetLv > maxLv)
                 {
@@ -52,15 +57,15 @@
                 }
                 if (_currentBetLv < minLv)
                 {
-                    int maxlv = minLv;
+                    int allowedLv = minLv;
                     foreach (var conf in GameConfigGoodluckDtreeChipSettings.GetAll())
                     {
-                        if (conf.vip_lvl <= Model<PlayerModel>.Self.Vo.VipLv && conf.ID > maxlv)
+                        if (conf.ID <= maxLv && conf.vip_lvl <= Model<PlayerModel>.Self.Vo.VipLv && conf.ID > allowedLv)
                         {
-                            maxlv = conf.ID;
+                            allowedLv = conf.ID;
                         }
                     }
-                    _currentBetLv = maxlv;
+                    _currentBetLv = allowedLv;
                 }
                 saveCurrentLv2Local();
                 if (Controller<LuckyTreeCtrl>.Self.MyView != null)
